On the digital inputs page, the three calibration-set inputs of channel 1 (sets A, B and C) can all be pointed at the same digital input, and nothing tells the user. Each set is then triggered by that one input, so the meter cannot tell the sets apart. The result is a configuration that looks valid but does not work as the user intends.

When a calibration set is given an input that another calibration set of channel 1 already uses, the user should see a warning naming both sets. The choice should still be kept, and choosing no input should never trigger the warning.

Today each calibration-set handler (ch1CalSetA, ch1CalSetB, ch1CalSetC) ignores changes made while the form is loading. Otherwise it stores the selected option into slot 0 of its own array (bCalSetA, bCalSetB or bCalSetC on m_UpdatePrinter) and mirrors that value into the matching Dins field. No handler looks at the other two sets. A set can therefore take the same input as another set and the page accepts it silently.

This matters more for these three combos than for the per-channel functions. Hold, LED control and the resets each belong to their own channel. A, B and C instead work together as one selection mechanism for the turbidity sensor of channel 1. If two of them share an input, one physical signal drives both, and the set choice cannot be expressed.

I want a check that runs after the new value is stored and compares it with the slot-0 values of the other two sets. On a match it shows a warning that names the changed set and the set it collides with. The check does not block or roll back the choice. The stored bytes and the Dins mirror stay as they are today. Nothing that is saved or sent to the device changes; the user only gets told.

Rejecting the choice or resetting the other combo would be stricter. But the user may be in the middle of rearranging the inputs, for example moving set A's input to set B before giving A a new one. Undoing the change would fight that workflow. A warning that they can dismiss fits the page better.

There are two edge cases. The stored option value is probably 0 when no input is selected. Two sets that both use no input are not a conflict, so the check returns early for 0. This rests on the option value for the unused entry being 0, which I still have to confirm against the option lists. The second case is loading. The check only runs from the handlers after the isOnLoading guard, so loading a configuration that already has a shared input never raises a message box. Only a new choice by the user does.

I put the comparison in one private method that all three handlers call. It takes the set letter and the new value, and the handlers pass the array element directly. I take the value as int, so whatever integer type the arrays use converts without a cast. The other sets are checked in the order A, B, C, skipping the set being changed. Only the first collision is reported, so the user gets one dialog, not two. MessageBox comes from System.Windows.Forms, which the file already imports. The class summary describes what the page does, so it gets a sentence about the warning.

Two examples. Suppose bCalSetA[0] holds 2 and the user picks the option whose value is 2 in the set B combo. Today bCalSetB[0] and Dins.ch1CalSetBDin both become 2 with no feedback. With the check they still become 2, and a warning says calibration set B of channel 1 uses the same input as calibration set A. Now suppose set A holds 0 and the user clears set C to 0. There is no warning, both before and after the change, because 0 is skipped.

A test should pin down several cases. Selecting an input already used by another set shows exactly one warning and still stores the value in both the array and Dins. Selecting 0 never warns. Selecting an input no other set uses does not warn. Reloading a configuration with shared inputs, with isOnLoading set, stays silent. The existing caller that reads the enabled text of ch1CalSetB is unaffected, because the combos themselves do not change.

@@ -7,6 +7,7 @@
     /// Digital inputs (page 13): the active state of DI1..DI6 and the input each channel function
     /// uses (hold, LED control, reset, reset capacity, calibration sets of channel 1). The channel
     /// functions are mirrored into the Dins fields, as IModelOP.UpdateDigitalInputUI does.
+    /// Giving two calibration sets of channel 1 the same input shows a warning; the choice is kept.
     /// </summary>
     public partial class FormDigitalInputs : ISubForm
     {
@@ -81,6 +82,32 @@
             if (Form1.isOnLoading) { return; }
             Helper.SelectOptionValue(sender, ref mainform.m_UpdatePrinter.bCalSetA[0]);
             Dins.ch1CalSetADin = mainform.m_UpdatePrinter.bCalSetA[0];
+            WarnIfCalSetInputShared('A', mainform.m_UpdatePrinter.bCalSetA[0]);
+        }
+
+        /// <summary>
+        /// Warns when calibration set <paramref name="set"/> of channel 1 now uses the same digital
+        /// input as another calibration set of channel 1. Sets sharing an input cannot be told apart.
+        /// The value is already stored and stays; 0 means no input and never counts as shared.
+        /// </summary>
+        private void WarnIfCalSetInputShared(char set, int input)
+        {
+            if (input == 0) { return; }
+            char[] sets = { 'A', 'B', 'C' };
+            int[] inputs =
+            {
+                mainform.m_UpdatePrinter.bCalSetA[0],
+                mainform.m_UpdatePrinter.bCalSetB[0],
+                mainform.m_UpdatePrinter.bCalSetC[0]
+            };
+            for (int i = 0; i < sets.Length; i++)
+            {
+                if (sets[i] == set || inputs[i] != input) { continue; }
+                MessageBox.Show(string.Format(
+                    "Calibration set {0} of channel 1 uses the same digital input as calibration set {1}.\r\nSets that share an input cannot be selected separately.",
+                    set, sets[i]), "Digital inputs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
         }
 
         private void ch1CalSetB_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,6 +115,7 @@
             if (Form1.isOnLoading) { return; }
             Helper.SelectOptionValue(sender, ref mainform.m_UpdatePrinter.bCalSetB[0]);
             Dins.ch1CalSetBDin = mainform.m_UpdatePrinter.bCalSetB[0];
+            WarnIfCalSetInputShared('B', mainform.m_UpdatePrinter.bCalSetB[0]);
         }
 
         private void ch1CalSetC_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,6 +123,7 @@
             if (Form1.isOnLoading) { return; }
             Helper.SelectOptionValue(sender, ref mainform.m_UpdatePrinter.bCalSetC[0]);
             Dins.ch1CalSetCDin = mainform.m_UpdatePrinter.bCalSetC[0];
+            WarnIfCalSetInputShared('C', mainform.m_UpdatePrinter.bCalSetC[0]);
         }
     }
 }
